SetMenu takes a main, a sub and a sub-sub index, but the sub-sub index only takes effect when the target menu is in the current scene. If the change needs a scene load, the index is silently dropped and the player lands on sub-sub 0. The same call therefore opens a different place depending on where the player happens to be.

A menu change that goes through a scene load should arrive with the sub-sub index the caller asked for. Navigation requests that come from anywhere else should still arrive with 0, and an index must never leak into a later, unrelated request.

SetMenu accepts three indexes, but on the scene-load path it honours only two. When CheckSceneLoad(main) is true it builds new MoveScene(main, sub), hands that to SceneController and returns. The comment there admits that subsub is not carried across the load. Once the new scene is ready, MoveScene applies the queued request with the two-argument SetMenu, passing only mainMenu and subMenu, so nothing on that side could restore the third index either.

Take SetMenu(MainMenu.Battle, 2, 3) called while a menu from another scene is showing. Under the present lines the request holds Battle and 2, the 3 is lost at the return, and after the load the call becomes SetMenu(Battle, 2), which the two-argument form presumably completes with 0. Had Battle already been in the scene, the same call would have kept the 3. The caller gets no sign that the two cases differ.

The obvious home for the index is the request object itself, with a third constructor argument. That type is defined elsewhere, though, and other code builds it too, so I prefer not to widen it for something only this class needs. This object is meant to stay alive while scenes change, so a value held in a private field here should still be there when the request comes back. That keeps the whole fix inside the class that loses the index in the first place.

A bare integer field would not be enough. If a load were started with 3 and never finished, the next request from some other code would pick up that 3 and open the wrong place. So I keep the request next to the index and hand the index out only when the request being applied is that same object. Comparing main and sub values instead would be weaker, because two unrelated requests can both ask for Battle and 2.

Identity relies on SceneController putting the object it receives into DataController.MoveScene rather than a copy. That is probably what happens, since LoadMenuScene takes a ready-made MoveScene, but it still has to be checked. If it did copy, the comparison would fail and the index would come out as 0, which is today's result, so the worst case is no improvement rather than a wrong menu.

With the new lines the example goes like this. SetMenu stores the request together with 3 just before calling LoadMenuScene, so the value is in place even if the load calls back at once. When MoveScene applies the request it finds the same object, takes the 3 and calls SetMenu(Battle, 2, 3). Taking the value also resets it to no request and 0, so it can be used once only. MoveScene reads the request into a local first, because all three arguments are worked out from it.

For a plain call such as SetMenu(MainMenu.Inventory, 12), nothing a caller can notice changes. If it needs a load, the stored index is 0 and 0 comes back. A request built somewhere else never matches the stored one, so it also gets 0. Callers elsewhere in the program commonly pass just a main and a sub index, for example Inventory with 6 or Guild with 0, and they keep landing where they land now.

There is one more way a request can end. SetMenu has a block that treats a queued MoveScene as consumed, releasing OnWait and setting the request to null. A direct SetMenu call made while a request is queued can reach that block without going through MoveScene's own apply step. The identity check already stops the old index from being reused there, but holding on to a dead request is untidy, so I clear the stored pair at the same point. On the normal path this is harmless, because the index has already been taken and passed as an argument by then.

Several comments have to follow. The one at the load site says the index is not carried, which becomes false, so it should say where the index waits and who picks it up. The SetMenu summary should mention that the index survives the load, and the header at the top of the class, which describes how pending navigation is handled, should account for this piece of state as well.

A test should pin down four things. A three-index change that needs a load ends with _currentSubSub equal to the requested value, 3 in the example. A two-index change through a load ends at 0. A request queued by other code after an abandoned load with 3 also ends at 0. Finally, applying one carried request and then queuing a fresh one with the same main and sub gives 0 the second time, which shows that the index is used only once.

@@ -4,7 +4,9 @@
  * to a scene load through SceneController. SetMenu is the central path; MoveScene, OnClickMenu,
  * BackFromBattle and the Escape key all end up calling it or loading a scene. Pending navigation
  * and battle results come in through DataController (MoveScene, RecentBattleInfo) and are cleared
- * here once handled. Each frame it also rotates tips into chat and refreshes the gacha badge, and
+ * here once handled; the sub-sub index of a menu change that needs a scene load waits in this
+ * class until its request is applied. Each frame it also rotates tips into chat and refreshes the
+ * gacha badge, and
  * InitScene sets the other badges once per entry.
  */
 using UnityEngine;
@@ -277,7 +279,11 @@
 				}
 				else
 				{
-					SetMenu(DataController.Instance.MoveScene.mainMenu, DataController.Instance.MoveScene.subMenu);
+					// The request has no sub-sub index of its own, so the one SetMenu kept for it
+					// is added back here; requests made elsewhere get 0.
+					var request = DataController.Instance.MoveScene;
+
+					SetMenu(request.mainMenu, request.subMenu, TakeCarriedSubSub(request));
 					DataController.Instance.MoveScene = null;
 				}
 			}
@@ -554,6 +560,14 @@
     private int _previousSubSub = 0;
 
     /// <summary>
+    /// Scene-load request that SetMenu last handed to SceneController, and the sub-sub index that
+    /// belongs to it. The index is only valid for that same request object; null means nothing is
+    /// being carried.
+    /// </summary>
+    private MoveScene _carriedRequest = null;
+    private int _carriedSubSub = 0;
+
+    /// <summary>
     /// Runs on scene start: sets the badges, waits for the loading overlay to finish, unblocks
     /// input, and only then clears OnSceneLoading and processes queued navigation.
     /// </summary>
@@ -624,7 +638,8 @@
 	/// <summary>
 	/// Switches the main and sub menus. It returns early when the target is already showing, hands
 	/// off to a scene load when the target lives in another scene, and otherwise leaves the old
-	/// menu, updates the bars and enters the new one.
+	/// menu, updates the bars and enters the new one. The sub-sub index survives the scene load and
+	/// is applied together with main and sub once the new scene is ready.
 	/// </summary>
 	public void SetMenu(MainMenu main, int sub, int subsub)
 	{
@@ -656,9 +671,11 @@
 
             if (this.CheckSceneLoad(main))
             {
-                // Only main and sub go into the request; subsub is not carried across the scene
-                // load.
+                // Only main and sub go into the request; subsub waits in this object and is picked
+                // up by MoveScene when this same request is applied. It is stored before the load
+                // starts so it is already there whenever the request comes back.
                 var moveScene = new MoveScene(main, sub);
+                CarrySubSub(moveScene, subsub);
 
                 SceneController.Instance.LoadMenuScene(moveScene);
                 return;
@@ -671,6 +688,9 @@
         {
             DataController.Instance.OnWait = false;
             DataController.Instance.MoveScene = null;
+
+            // The request is gone, so an index still kept for it has no use any more.
+            CarrySubSub(null, 0);
         }
 
         _previousMain = _currentMain;
@@ -723,6 +743,29 @@
 			tempCallAfterSetMenu();
 		}
 	}
+
+    /// <summary>
+    /// Keeps the sub-sub index for a scene-load request. A newer request replaces the older one;
+    /// null and 0 clear it.
+    /// </summary>
+    private void CarrySubSub(MoveScene request, int subsub)
+    {
+        _carriedRequest = request;
+        _carriedSubSub = subsub;
+    }
+
+    /// <summary>
+    /// Returns the sub-sub index kept for this request, or 0 when the request is a different one,
+    /// and forgets it so it is used only once.
+    /// </summary>
+    private int TakeCarriedSubSub(MoveScene request)
+    {
+        int subsub = _carriedRequest == request ? _carriedSubSub : 0;
+
+        CarrySubSub(null, 0);
+
+        return subsub;
+    }
 
     public MainMenu CurrentMain
     {
